The add-in's dependency registrations sit in one long, flat method, where hosting, subscriber, mail, diagnostics and Outlook registrations follow each other with only blank lines between them. The two subscribers that each serve a common and an Outlook interface are registered through loose type lists, so pairing an implementation with an interface it does not implement still compiles and can only go wrong at startup. Organise the registrations by concern and have the compiler reject such a mismatch. Which services are registered, their lifetimes and their registration order must all stay as they are.

Register currently does everything in a single body: the settings provider instance, the service runner, the connection health and update subscribers, mail extraction and processing, log sending, assembly information, folder events, mail helpers and the add-in module adapter. The only structure is blank lines. Someone adding a service has to read the whole run to decide where it belongs, and nothing in the method names the groups that the spacing hints at.

The more concrete weakness is in the two RegisterMany calls. Each passes an array of typeof expressions and a typeof for the implementation, all of which are plain Type values to the compiler. The ordinary Register calls name service and implementation as type arguments, which DryIoc probably constrains, but these two calls lose that protection. They are also the ones where a copy-paste slip is easiest, because the names are long and differ by only a word.

Take a slip as an example: the second call pairs IUpdateSubscriber and IOutlookUpdateSubscriber with ConnectionHealthSubscriber instead of UpdateSubscriber. In the present form that compiles without complaint, because every argument is just a Type. DryIoc probably rejects it when the registration runs, which is late. The add-in module waits on Module.Initialization and then fetches IAddinModuleAdapter from the container, so the mistake would most likely surface as a failed startup inside Outlook. With a constraint on the implementation type, the same slip becomes a build error at that line, assuming ConnectionHealthSubscriber does not happen to implement the update interfaces.

So I want a small generic helper, RegisterShared, taking the common interface, the Outlook interface and the implementation, with the implementation constrained to both interfaces. Its body is the same RegisterMany call with the same array order and Reuse.Singleton. For the correct pairing, RegisterShared<IUpdateSubscriber, IOutlookUpdateSubscriber, UpdateSubscriber> therefore hands DryIoc exactly the values the present line does. The remark about both interfaces resolving to the same instance moves onto the helper, since it is true of both subscribers and today stands only above the first.

An alternative is two separate Register calls per subscriber, which would be type-checked without a helper. I reject that because each registration would carry its own singleton, and the common interface and the Outlook interface would then resolve to different objects. The single registration serving both interfaces is the point of the present code, so the helper has to preserve it. Calling RegisterMany with only the implementation type is no better, as it would let the container choose which interfaces to expose rather than the two named here.

For the rest, Register becomes a short list of calls to private static methods: host services, subscribers, mail processing, diagnostics and Outlook integration. I cut the existing sequence at its natural boundaries instead of regrouping it. IMailHelpers could arguably sit with the mail services, but moving it would change the registration order for the sake of tidiness, so it stays beside the add-in module adapter in the Outlook group. Calling the five methods in sequence runs the registrations in the order they run in now. Splitting the groups into separate dependency modules would go further, but whatever assembles the modules would then have to know about each one, which is more than this needs.

Lifetimes need some care while the lines are being divided. IOutlookFolderEvents and IMailHelpers are registered without a reuse, unlike their neighbours, and must not pick up Reuse.Singleton by accident. The comment explaining the folder events case stays directly above its registration. The settings provider keeps using UseInstance with AddinSettingsProvider.Current. Register itself keeps its public signature, because it is what the dependency module interface requires.

A test worth having builds a container, applies the module and checks that resolving IConnectionHealthSubscriber and IOutlookConnectionHealthSubscriber gives the same reference, and likewise for the two update interfaces. That pins down the sharing that the helper now owns. It may need stand-ins for services the other modules supply, which still has to be checked. The compile-time half needs no test, since a wrong pairing simply does not build.

@@ -23,28 +23,52 @@
 
         public void Register(Container container)
         {
+            RegisterHost(container);
+            RegisterSubscribers(container);
+            RegisterMailProcessing(container);
+            RegisterDiagnostics(container);
+            RegisterOutlookIntegration(container);
+        }
+
+        /// <summary>Settings access and the service runner.</summary>
+        private static void RegisterHost(Container container)
+        {
             // Registers the existing AddinSettingsProvider.Current instance rather than letting
             // the container build one.
             container.UseInstance<ISettingsValueProvider>(AddinSettingsProvider.Current);
 
             container.Register<IServiceRunner, OutlookServiceRunner>(Reuse.Singleton);
+        }
 
-            // One singleton registration serves both interfaces, so both resolve to the same
-            // ConnectionHealthSubscriber instance.
-            container.RegisterMany(new[] { typeof(IConnectionHealthSubscriber), typeof(IOutlookConnectionHealthSubscriber) }, typeof(ConnectionHealthSubscriber), Reuse.Singleton);
+        /// <summary>Connection health and update subscribers.</summary>
+        private static void RegisterSubscribers(Container container)
+        {
+            RegisterShared<IConnectionHealthSubscriber, IOutlookConnectionHealthSubscriber, ConnectionHealthSubscriber>(container);
 
             container.Register<IUpdateInfoProvider, PluginUpdateInfoProvider>(Reuse.Singleton);
-            container.RegisterMany(new[] { typeof(IUpdateSubscriber), typeof(IOutlookUpdateSubscriber) }, typeof(UpdateSubscriber), Reuse.Singleton);
+            RegisterShared<IUpdateSubscriber, IOutlookUpdateSubscriber, UpdateSubscriber>(container);
+        }
 
+        /// <summary>Extraction and processing of mail items and documents.</summary>
+        private static void RegisterMailProcessing(Container container)
+        {
             container.Register<ICoreMailExtractor, CoreMailExtractor>(Reuse.Singleton);
             container.Register<ISmtpAddressResolver, SmtpAddressResolver>(Reuse.Singleton);
 
             container.Register<IMailDocumentProcessor, MailDocumentProcessor>(Reuse.Singleton);
             container.Register<IMailItemProcessor, MailItemProcessor>(Reuse.Singleton);
+        }
 
+        /// <summary>Log sending and main assembly information.</summary>
+        private static void RegisterDiagnostics(Container container)
+        {
             container.Register<ILogSender, OutlookLogSender>(Reuse.Singleton);
             container.Register<IMainAssemblyInfo, OutlookMainAssemblyInfo>(Reuse.Singleton);
+        }
 
+        /// <summary>Outlook events, mail helpers and the add-in module adapter.</summary>
+        private static void RegisterOutlookIntegration(Container container)
+        {
             // Registered without a reuse, so the container's default reuse applies instead of the
             // singleton used elsewhere.
             container.Register<IOutlookFolderEvents, OutlookFolderEvents>();
@@ -55,6 +79,16 @@
             container.Register<IMailHelpers, MailHelpers>();
 
             container.Register<IAddinModuleAdapter, AddinModuleAdapter>(Reuse.Singleton);
+        }
+
+        /// <summary>
+        /// Makes one singleton registration serve a common interface and its Outlook counterpart,
+        /// so both resolve to the same instance. The constraint checks the pairing at compile time.
+        /// </summary>
+        private static void RegisterShared<TCommon, TOutlook, TImplementation>(Container container)
+            where TImplementation : TCommon, TOutlook
+        {
+            container.RegisterMany(new[] { typeof(TCommon), typeof(TOutlook) }, typeof(TImplementation), Reuse.Singleton);
         }
 
         internal static void Initialize()
